The trim window's callback wiring is hard to follow and easy to break. Thirteen separate static pointers are each named in a declaration, an installer and a setter or getter. The installers carry only numbers, sit in the order 1, 10, 11, 2, and are explained by one comment that counts ranges. A mismatched pair would compile and quietly announce the wrong property. Make it plain, in one place, which callback each installer supplies, and have the model read from there. Installer names, property behaviour and when each callback fires must stay as they are; the separate internal pointer fields may go.

The trim window model keeps one native callback pointer for each thing it announces: two for its lifetime and eleven for its properties. Today each is its own internal static IntPtr field. An installer in GlobalMethods writes the field, and a property setter or one of the two slot getters reads it. Only a comment states the set of callbacks as a set, so the only way to check it is to read all the declarations and match them with the installers by eye.

The matching is the weak part. The installer names say nothing but a number, and the methods stand in the order unsuffixed, _0, _1, _10, _11, _2 and onwards. The key to the numbers is a comment above the first installer that gives ranges: _1 to _5 cover five callbacks in a stated order, _6 to _11 six more. To find what _8 carries I either count along that sentence or read the fully qualified assignment in the body.

All the fields share the type IntPtr, so the compiler is no help. If _8 and _9 had their field names swapped, everything would build, and the view would be told that IsEnableFixedAspectRatio changed when IsEnableGuide did. The wiring is correct as it stands; I check every installer against the comment and they agree. What I want is a shape in which the next callback is hard to wire wrongly.

The shape I choose is a nested enum, CallbackSlot, with one member per callback, and one static table of pointers indexed by it. Each member is named after the property or lifetime event it announces and carries a short comment naming its installer. The members follow the installers' numbering, so the declaration reads as the full map from number to meaning, and the range-counting comment is no longer needed.

Two small methods sit beside the table. InstallCallback takes a slot and the raw pointer and stores it; CallbackIn returns the pointer in a slot. The table itself is private, so nothing outside the class touches an element directly. The conversion from void* to IntPtr, now written out thirteen times, happens once in InstallCallback.

I consider keeping the thirteen fields and only sorting the installers. That fixes the odd order but leaves the meaning of each number in a comment that nothing ties to the code. Indexing a table by the bare suffix is worse, because setters would then pass figures such as 8 and the reader would be back to counting. A dictionary keyed by slot adds a lookup that can fail for a callback not yet installed, whereas an array element simply starts as IntPtr.Zero, exactly as the static fields do.

I also think about a helper that takes the field, the value and the slot and calls Set on the setter's behalf. I leave it out. Set belongs to the base class, and it is called here with bools, an int, lists and models; wrapping it would mean guessing at its exact signature. Handing CallbackIn(CallbackSlot.IsGuide) to the existing Set call needs no such guess, since the third argument is an IntPtr as before.

As an example, let the link call TrimSettingWindowPresentationModelLink_10 with the pointer 0x1000. Under the present lines isEnableClearChangedCallback_ becomes 0x1000, and the IsEnableClear setter passes 0x1000 to Set. Under the new lines the installer stores 0x1000 in the IsEnableClear slot, which is element 11 because Constructed and Destructing take 0 and 1, and the setter reads element 11 and passes the same 0x1000. A second call with 0x2000 replaces the value in both versions, for every instance, since the storage is static either way.

As a second example, take a slot whose installer has not run, say MouseCursorType. Today mouseCursorTypeChangedCallback_ is IntPtr.Zero and the setter hands Set a zero pointer. In the new form element 12 is IntPtr.Zero from the array's creation, so Set receives the same zero. Whatever the base class does with that is unaffected.

The table's length comes from the number of names in the enum, thirteen here, so a callback added later gets its element without a second figure to keep in step. The table needs a static initialiser where the fields needed none, but the runtime runs it before the first access to the table, so an installer called before any window exists finds it ready. The same holds for the ConstructedSlot getter if the base class reads it early in a model's life.

The setters for IsGuide and IsFixedAspectRatio need care because they act on what Set returns. I change only the pointer argument there, so DrawTrim and FixAspectRatio still run when Set returns true and at no other time. The pointer is still read at the moment the setter runs, not captured earlier, so an installer that replaces a callback takes effect on the next change, as now.

The installers keep their names, their void* parameter and their accessibility, because the link side depends on them. I put them in numeric order and give the namespace two aliases so that each body reads as a slot name and a pointer. The property names and types stay too: the link reads and writes them directly, and the preview floating menu constructs the window with no arguments, so neither notices anything.

The one thing that disappears is the set of internal field names. They are internal only so that GlobalMethods can write them, and I expect nobody else to use them, but it still has to be checked that the other part of this class names none of them. A leftover reference would fail to build rather than misbehave. The file's header comment also speaks of each setter's static callback, so its wording has to follow the table.

A test should pin the pairing, since that is the part the compiler cannot judge. It would install a distinct recording callback through each of the thirteen installers, then change one property at a time and assert that only the recorder for that property is called. IsEnableGuide, IsEnableFixedAspectRatio, IsEnableClear and MouseCursorType suit this best, because their setters do nothing beyond Set. It should also reinstall one callback and check that the later pointer wins while its neighbours keep theirs.

@@ -1,7 +1,8 @@
 /*
- * Holds the trim window's bindable state, its public entry points, and the callback pointers that
- * the GlobalMethods installers write. Each property setter hands its field and its static callback
- * to Set; the IsGuide and IsFixedAspectRatio setters also redraw or refit the frame when Set
+ * Holds the trim window's bindable state, its public entry points, and the table of callback
+ * pointers that the GlobalMethods installers fill, one entry for each CallbackSlot. Each property
+ * setter hands its field and the pointer in its slot to Set; the IsGuide and IsFixedAspectRatio
+ * setters also redraw or refit the frame when Set
  * returns true. Mouse, button and monitor-profile calls forward to Press, Drag, EndDrag, Apply,
  * ClearFrame and ShowImage in the other part of the class, which share trim_ and the drag fields.
  * Close goes through the parent only when that parent is a PreviewFloatingMenuPresentationModel.
@@ -18,22 +19,58 @@
     public partial class TrimSettingWindowPresentationModel : WindowPresentationModel
     {
         /// <summary>
-        /// These fields are static, so one installer call sets the pointer for every instance, and
-        /// a later call replaces it.
-        /// </summary>
-        internal static IntPtr affineTransformChangedCallback_;
-        internal static IntPtr constructedCallback_;
-        internal static IntPtr destructingCallback_;
-        internal static IntPtr drawArea_gunitChangedCallback_;
-        internal static IntPtr imageDraw_pxChangedCallback_;
-        internal static IntPtr isEnableClearChangedCallback_;
-        internal static IntPtr isEnableFixedAspectRatioChangedCallback_;
-        internal static IntPtr isEnableGuideChangedCallback_;
-        internal static IntPtr isFixedAspectRatioChangedCallback_;
-        internal static IntPtr isGuideChangedCallback_;
-        internal static IntPtr mouseCursorTypeChangedCallback_;
-        internal static IntPtr trimRectDraws_gunitChangedCallback_;
-        internal static IntPtr trimRectLines_gunitChangedCallback_;
+        /// One slot for each callback the link installs, in the order of the installers' suffixes.
+        /// A property's slot bears the property's name. A new callback needs a member here, an
+        /// installer that names it, and a setter or getter that reads it.
+        /// </summary>
+        internal enum CallbackSlot
+        {
+            /// <summary>Filled by the installer without a suffix; read through ConstructedSlot.</summary>
+            Constructed,
+            /// <summary>Filled by installer _0; read through DestructingSlot.</summary>
+            Destructing,
+            /// <summary>Filled by installer _1: the image transform.</summary>
+            AffineTransform,
+            /// <summary>Filled by installer _2: the drawing area.</summary>
+            DrawArea_gunit,
+            /// <summary>Filled by installer _3: the image.</summary>
+            ImageDraw_px,
+            /// <summary>Filled by installer _4: the frame rectangles.</summary>
+            TrimRectDraws_gunit,
+            /// <summary>Filled by installer _5: the guide lines.</summary>
+            TrimRectLines_gunit,
+            /// <summary>Filled by installer _6.</summary>
+            IsGuide,
+            /// <summary>Filled by installer _7.</summary>
+            IsFixedAspectRatio,
+            /// <summary>Filled by installer _8.</summary>
+            IsEnableGuide,
+            /// <summary>Filled by installer _9.</summary>
+            IsEnableFixedAspectRatio,
+            /// <summary>Filled by installer _10.</summary>
+            IsEnableClear,
+            /// <summary>Filled by installer _11.</summary>
+            MouseCursorType
+        }
+
+        /// <summary>
+        /// The installed pointers, indexed by CallbackSlot; an entry is IntPtr.Zero until its
+        /// installer runs. The table is static, so one installer call sets the pointer for every
+        /// instance, and a later call replaces it.
+        /// </summary>
+        private static readonly IntPtr[] installedCallbacks_ = new IntPtr[Enum.GetNames(typeof(CallbackSlot)).Length];
+
+        /// <summary>Files a pointer from the link under its slot; the GlobalMethods installers call this.</summary>
+        internal static unsafe void InstallCallback(CallbackSlot slot, void* callback)
+        {
+            installedCallbacks_[(int)slot] = (IntPtr)callback;
+        }
+
+        /// <summary>The pointer now installed in the slot.</summary>
+        private static IntPtr CallbackIn(CallbackSlot slot)
+        {
+            return installedCallbacks_[(int)slot];
+        }
 
         /// <summary>
         /// ShowImage swaps in new transform, area and image models and releases the old ones;
@@ -62,13 +99,13 @@
         public AffineTransformPresentationModel AffineTransform
         {
             get { return affineTransform_; }
-            set { Set(ref affineTransform_, value, affineTransformChangedCallback_); }
+            set { Set(ref affineTransform_, value, CallbackIn(CallbackSlot.AffineTransform)); }
         }
 
         public RectDoublePresentationModel DrawArea_gunit
         {
             get { return drawArea_gunit_; }
-            set { Set(ref drawArea_gunit_, value, drawArea_gunitChangedCallback_); }
+            set { Set(ref drawArea_gunit_, value, CallbackIn(CallbackSlot.DrawArea_gunit)); }
         }
 
         public ImageDrawPresentationModel ImageDraw_px
@@ -76,26 +113,26 @@
             get { return imageDraw_px_; }
             // A non-null ImageDraw_px is what DrawTrim, Press, FixAspectRatio and ClearFrame
             // check, so the frame does nothing until ShowImage has set it.
-            set { Set(ref imageDraw_px_, value, imageDraw_pxChangedCallback_); }
+            set { Set(ref imageDraw_px_, value, CallbackIn(CallbackSlot.ImageDraw_px)); }
         }
 
         public List<RectDrawDoublePresentationModel> TrimRectDraws_gunit
         {
             get { return trimRectDraws_gunit_; }
-            set { Set(ref trimRectDraws_gunit_, value, trimRectDraws_gunitChangedCallback_); }
+            set { Set(ref trimRectDraws_gunit_, value, CallbackIn(CallbackSlot.TrimRectDraws_gunit)); }
         }
 
         public List<LineDrawDoublePresentationModel> TrimRectLines_gunit
         {
             get { return trimRectLines_gunit_; }
-            set { Set(ref trimRectLines_gunit_, value, trimRectLines_gunitChangedCallback_); }
+            set { Set(ref trimRectLines_gunit_, value, CallbackIn(CallbackSlot.TrimRectLines_gunit)); }
         }
 
         public bool IsGuide
         {
             get { return isGuide_; }
             // The redraw adds or drops the lines at the frame's thirds.
-            set { if (Set(ref isGuide_, value, isGuideChangedCallback_)) DrawTrim(); }
+            set { if (Set(ref isGuide_, value, CallbackIn(CallbackSlot.IsGuide))) DrawTrim(); }
         }
 
         public bool IsFixedAspectRatio
@@ -103,19 +140,19 @@
             get { return isFixedAspectRatio_; }
             // Turning it on shrinks the current frame to the slot's proportions inside itself;
             // turning it off leaves the frame as it is.
-            set { if (Set(ref isFixedAspectRatio_, value, isFixedAspectRatioChangedCallback_)) FixAspectRatio(); }
+            set { if (Set(ref isFixedAspectRatio_, value, CallbackIn(CallbackSlot.IsFixedAspectRatio))) FixAspectRatio(); }
         }
 
         public bool IsEnableGuide
         {
             get { return isEnableGuide_; }
-            set { Set(ref isEnableGuide_, value, isEnableGuideChangedCallback_); }
+            set { Set(ref isEnableGuide_, value, CallbackIn(CallbackSlot.IsEnableGuide)); }
         }
 
         public bool IsEnableFixedAspectRatio
         {
             get { return isEnableFixedAspectRatio_; }
-            set { Set(ref isEnableFixedAspectRatio_, value, isEnableFixedAspectRatioChangedCallback_); }
+            set { Set(ref isEnableFixedAspectRatio_, value, CallbackIn(CallbackSlot.IsEnableFixedAspectRatio)); }
         }
 
         public bool IsEnableClear
@@ -123,13 +160,13 @@
             get { return isEnableClear_; }
             // DrawTrim sets this after every redraw: false exactly when the frame already equals
             // what Clear would give.
-            set { Set(ref isEnableClear_, value, isEnableClearChangedCallback_); }
+            set { Set(ref isEnableClear_, value, CallbackIn(CallbackSlot.IsEnableClear)); }
         }
 
         public int MouseCursorType
         {
             get { return mouseCursorType_; }
-            set { Set(ref mouseCursorType_, value, mouseCursorTypeChangedCallback_); }
+            set { Set(ref mouseCursorType_, value, CallbackIn(CallbackSlot.MouseCursorType)); }
         }
 
         /// <summary>
@@ -223,88 +260,90 @@
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
+            get { return CallbackIn(CallbackSlot.Constructed); }
         }
 
         protected override IntPtr DestructingSlot
         {
-            get { return destructingCallback_; }
+            get { return CallbackIn(CallbackSlot.Destructing); }
         }
     }
 }
 
 namespace GALNENIA.ViewModel
 {
+    using TrimCallbackSlot = galnenia.view_model.TrimSettingWindowPresentationModel.CallbackSlot;
+    using TrimModel = galnenia.view_model.TrimSettingWindowPresentationModel;
+
     internal static partial class GlobalMethods
     {
         /// <summary>
-        /// Unsuffixed installs Constructed and _0 Destructing; _1 to _5 the transform, area, image,
-        /// frame-rectangle and guide-line callbacks; _6 to _11 IsGuide, IsFixedAspectRatio,
-        /// IsEnableGuide, IsEnableFixedAspectRatio, IsEnableClear and MouseCursorType.
+        /// Each installer files its pointer under the slot it names; CallbackSlot lists the slots
+        /// in the order of the suffixes. The link calls the installers by these names.
         /// </summary>
         internal static unsafe void TrimSettingWindowPresentationModelLink(void* callback)
         {
-            galnenia.view_model.TrimSettingWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            TrimModel.InstallCallback(TrimCallbackSlot.Constructed, callback);
         }
 
         internal static unsafe void TrimSettingWindowPresentationModelLink_0(void* callback)
         {
-            galnenia.view_model.TrimSettingWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            TrimModel.InstallCallback(TrimCallbackSlot.Destructing, callback);
         }
 
         internal static unsafe void TrimSettingWindowPresentationModelLink_1(void* callback)
         {
-            galnenia.view_model.TrimSettingWindowPresentationModel.affineTransformChangedCallback_ = (IntPtr)callback;
+            TrimModel.InstallCallback(TrimCallbackSlot.AffineTransform, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_2(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.DrawArea_gunit, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_3(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.ImageDraw_px, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_4(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.TrimRectDraws_gunit, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_5(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.TrimRectLines_gunit, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_6(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.IsGuide, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_7(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.IsFixedAspectRatio, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_8(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.IsEnableGuide, callback);
+        }
+
+        internal static unsafe void TrimSettingWindowPresentationModelLink_9(void* callback)
+        {
+            TrimModel.InstallCallback(TrimCallbackSlot.IsEnableFixedAspectRatio, callback);
         }
 
         internal static unsafe void TrimSettingWindowPresentationModelLink_10(void* callback)
         {
-            galnenia.view_model.TrimSettingWindowPresentationModel.isEnableClearChangedCallback_ = (IntPtr)callback;
+            TrimModel.InstallCallback(TrimCallbackSlot.IsEnableClear, callback);
         }
 
         internal static unsafe void TrimSettingWindowPresentationModelLink_11(void* callback)
         {
-            galnenia.view_model.TrimSettingWindowPresentationModel.mouseCursorTypeChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_2(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.drawArea_gunitChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_3(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.imageDraw_pxChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_4(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.trimRectDraws_gunitChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_5(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.trimRectLines_gunitChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_6(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.isGuideChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_7(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.isFixedAspectRatioChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_8(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.isEnableGuideChangedCallback_ = (IntPtr)callback;
-        }
-
-        internal static unsafe void TrimSettingWindowPresentationModelLink_9(void* callback)
-        {
-            galnenia.view_model.TrimSettingWindowPresentationModel.isEnableFixedAspectRatioChangedCallback_ = (IntPtr)callback;
+            TrimModel.InstallCallback(TrimCallbackSlot.MouseCursorType, callback);
         }
     }
 }
